S7 power towers are snapped onto a configured list of map cells, but the choice of cell ignores towers that are already standing. When a skill is cast again while earlier towers are alive, a new tower can land on the same cell as an old one while other listed cells stay empty.

Add an inspector setting, off by default, that makes each new tower prefer a listed cell that no living tower from the same component holds. A tower removed at the summon cap should free its cell for its replacement. If every listed cell is taken, placement should work as it does today.

The cell for a tower comes from one expression: the loop index plus randStartIndex, modulo the length of _gridList. randStartIndex is drawn once per cast with Random.Range. Within a single cast that walks neatly through the list, and as long as the cast makes no more towers than there are cells, no index repeats. Nothing in the expression knows about towers left over from an earlier cast, though, so two casts whose offsets overlap put towers on the same cell centre.

Take four cells, a cap of four and two towers per cast. The first cast draws 2 and fills cells 2 and 3. If the second draws 3, its first tower goes to index 3, on top of a living tower, and its second goes to index 0. Cell 1 stays empty while cell 3 holds two towers. The random offset only makes this less frequent; the comment beside it says separate casts begin at different cells, which is more than a random draw can promise, so I soften that wording as well.

The order of work at the cap makes things worse. The present lines choose the cell first and only then take the oldest summon out of _summonList and delete it. With four towers on four cells, the oldest on cell 2 and a new offset of 0, the replacement is sent to cell 0, which is occupied, and cell 2 is vacated a moment later. One cell ends up doubled and one empty, even though there is exactly one cell per tower.

So two things are needed: a memory of which tower stands on which cell, and an eviction that happens before the choice. For the memory I keep a dictionary from tower to cell, filled in right after the tower joins _towerList. I could instead compare the positions of living towers with cell centres, but that needs a distance tolerance and breaks if anything nudges a tower. The cell that was chosen is already known at creation, so recording it is both simpler and exact.

I store the cell's coordinates and not its index in _gridList. A list edited by hand can contain the same coordinates twice, and an index would treat those entries as two separate cells. The map lookup truncates both components to int, so the occupancy check compares them truncated in the same way. Two entries that resolve to the same map cell therefore count as one.

A record counts only while its tower still tests true and reports rIsAlive. The first test covers towers that have been destroyed, the second covers towers that are dead but whose object still exists. Because the check runs for every tower and not once per cast, a tower that dies during a wait between summons frees its cell for the next one in the same cast. I assume a freshly created tower reports itself alive straight away; it probably does, but it is worth confirming when no wait separates the summons.

Eviction needs one extra step. Object destruction in Unity is normally deferred to the end of the frame, and I do not know that del makes rIsAlive false at once. Relying on the liveness test alone could leave the evicted tower holding its cell for the very choice that should reuse it. I therefore remove its record explicitly just before calling del. A summon with no record is harmless there, since removing an absent key does nothing, and the existing null check already protects the key.

Moving the eviction block above the cell choice applies with the setting off as well. The two blocks are adjacent, nothing yields between them, and the index does not depend on _summonList, so the same cell is picked as before. The grid used for the lookup is read earlier in the loop and is not read again. The alternative, treating the tower about to be evicted as already gone during the search, would repeat the cap condition in a second place for no gain.

The search starts at the index used today and walks forward with wrap-around, stopping at the first free cell. That keeps the random spread and changes the result only when the preferred cell is taken. In the first example the second cast finds cell 3 taken and uses 0; its next tower prefers 0, finds it taken by the one just placed, and uses 1. In the cap example cell 2 is freed first, the walk passes 0 and 1, and the replacement lands on 2.

When every cell is occupied the search falls back to the starting index, which is today's answer. This matters when the list is shorter than the cap: with two cells and a cap of three, the third tower still appears and simply shares a cell. Skipping it would make a placement preference silently reduce the number of summons. An empty list never reaches the search, and a cell the map does not have still leaves the computed position in place; such a tower gets no record, because it does not stand on the listed cell.

The setting is a serialized bool that defaults to false, so existing prefabs keep their present placement until someone turns it on. Its scope is deliberately the component's own towers. Two casters with separate components can still choose the same cell, and coordinating them would need state shared across the level, which is a bigger decision than this one. Records of dead towers stay in the dictionary, but there is at most one per created tower, and _towerList gains an entry for each of those too.

A test should fix the random offset and pin down four things: with the setting off, the indices are the same as today; with it on, a second cast avoids cells held by living towers; at the cap, the replacement takes the evicted tower's cell when that is the only free one; and with every cell held, the tower is still created at the starting index. A list with duplicate coordinates is a useful fifth case, since it is the reason for comparing coordinates and not indices.

@@ -4,6 +4,8 @@
  * is marked as a boss and given the configured level, quality and power. When the skill's summon
  * cap is reached, the oldest summon is deleted before a new one is added. Every tower created is
  * also kept in _towerList, which is deleted when this component is destroyed or the summoner dies.
+ * With _avoidOccupiedGrid set, a tower goes to a listed cell that no living tower of this
+ * component holds, as long as one is left.
  */
 using CommonCode;
 
@@ -34,6 +36,12 @@
         /// </summary>
         [SerializeField]
         private List<Vector2> _gridList;
+        /// <summary>
+        /// When set, cells held by a living tower of this component are passed over while another
+        /// cell of _gridList is free.
+        /// </summary>
+        [SerializeField]
+        private bool _avoidOccupiedGrid = false; //避开已占用的格子
 
         /// <summary>
         /// Deletes every tower still in _towerList when this component is destroyed; entries that
@@ -53,6 +61,44 @@
 
         //能力塔
         private List<Game_Role> _towerList = new List<Game_Role>();
+
+        /// <summary>
+        /// The listed cell each tower was placed on. Towers that were not snapped have no entry.
+        /// </summary>
+        private Dictionary<Game_Role, Vector2> _towerCells = new Dictionary<Game_Role, Vector2>();
+
+        /// <summary>
+        /// Returns the cell at startIndex, wrapped around _gridList, which must not be empty. With
+        /// _avoidOccupiedGrid set, walks on from there to the first free cell; when every cell is
+        /// occupied, the cell at startIndex is returned after all.
+        /// </summary>
+        private Vector2 pickCell(int startIndex)
+        {
+            if (_avoidOccupiedGrid)
+            {
+                for (int i = 0; i < _gridList.Count; i++)
+                {
+                    Vector2 cell = _gridList[(startIndex + i) % _gridList.Count];
+                    if (!isCellOccupied(cell))
+                        return cell;
+                }
+            }
+            return _gridList[startIndex % _gridList.Count];
+        }
+
+        /// <summary>
+        /// Compares whole coordinates, because the map lookup truncates them to int as well.
+        /// </summary>
+        private bool isCellOccupied(Vector2 cell)
+        {
+            foreach (var pair in _towerCells)
+            {
+                bool sameCell = (int)pair.Value.x == (int)cell.x && (int)pair.Value.y == (int)cell.y;
+                if (sameCell && pair.Key && pair.Key.rIsAlive)
+                    return true;
+            }
+            return false;
+        }
 
         protected override IEnumerator coSummon(string key, Game_Role role, Game_Role target, Game_RoleSkill skill)
         {
@@ -62,8 +108,8 @@
             Vector3 rolePos = level is Season7.Game_Level_S7 ? (Game_Level.rwInst as Season7.Game_Level_S7).vsRoleBirthPos : role.rTrans.position;
             Game_Role summoner = role;
             int summonMax = Mathf.Max(Ex.getPropInt(_skill.rRunData, eRoleSkillPropType.summon, true), 1);
-            // A random start offset into _gridList, so separate casts begin at different cells;
-            // with an empty list it is 0.
+            // A random start offset into _gridList, so separate casts tend to begin at different
+            // cells; with an empty list it is 0. Occupied cells are left to pickCell.
             int randStartIndex = Random.Range(0, _gridList.Count);
             Vector3 dir = summoner.rwDir;
             // Uses the configured count plus summon_num, or summonMax when _summonAllCast is set,
@@ -112,28 +158,34 @@
                     }
                 }
 
-                // Example: with 4 cells and start offset 2, summons 0 to 3 get cells 2, 3, 0 and
-                // 1. A tower goes to its cell's centre when the map has that cell; otherwise it
-                // keeps the computed position.
-                if (_gridList.Count > 0)
-                {
-                    int x = (int)_gridList[(i + randStartIndex) % _gridList.Count].x;
-                    int z = (int)_gridList[(i + randStartIndex) % _gridList.Count].y;
-                    var g = grid != null ? grid.rMap.getGrid(x, z) : null;
-                    if (g != null)
-                    {
-                        summonPos = g.rCenterPos;
-                    }
-                }
-
                 // At the cap, the oldest summon is removed from _summonList and deleted before the
-                // next tower is created.
+                // next tower is created. This comes before the cell is picked, so that the cell it
+                // held is free again.
                 if (_summonList.First != null && _summonList.Count >= summonMax)
                 {
                     Game_Role item = _summonList.First.Value;
                     _summonList.RemoveFirst();
                     if (item != null)
+                    {
+                        _towerCells.Remove(item);
                         item.del();
+                    }
+                }
+
+                // Example: with 4 free cells and start offset 2, summons 0 to 3 get cells 2, 3, 0
+                // and 1. A tower goes to its cell's centre when the map has that cell; otherwise it
+                // keeps the computed position.
+                bool onCell = false;
+                Vector2 cell = Vector2.zero;
+                if (_gridList.Count > 0)
+                {
+                    cell = pickCell(i + randStartIndex);
+                    var g = grid != null ? grid.rMap.getGrid((int)cell.x, (int)cell.y) : null;
+                    if (g != null)
+                    {
+                        summonPos = g.rCenterPos;
+                        onCell = true;
+                    }
                 }
 
                 if (summoner == null || !summoner.rIsAlive)
@@ -145,6 +197,10 @@
                 // Every tower is added to _towerList, including towers later evicted at the cap,
                 // so cleanup deletes only those that still test true.
                 _towerList.Add(ability);
+                if (onCell)
+                {
+                    _towerCells[ability] = cell;
+                }
                 ability.rMisc._roleType = eRoleType.boss;
                 ability.setLv(_lv, _quality, _power);
                 if (rEnterInv > 0f)
